The updater downloads the whole installer in one opaque call. The app has no way to show how far a large download has got, and no way to stop it. The same is true of the manifest check. On a slow connection that can mean up to ten minutes with nothing to show and nothing to press.

Downloads should report how much has arrived, as a fraction, whenever the server states the size. Both the check and the download should be cancellable by the caller. Existing callers should keep working unchanged, and the existing overall time limit should still hold.

Today `DownloadAsync` takes only the manifest. For a remote installer it calls `Http.GetByteArrayAsync(manifest.Url)`, which buffers the entire response before returning anything. For a local one it calls `File.ReadAllBytesAsync`. Then it verifies the ECDSA signature in memory and writes the bytes out. `CheckAsync` has the same shape, with `File.ReadAllTextAsync` or `Http.GetStringAsync` and no way to pass a token. The shared `HttpClient` has a ten-minute timeout, and the comment above it says why: a large installer on a slow connection. So the code already expects downloads to be long. Yet a caller has nothing to observe during that time and nothing to abort it with. The app awaits `CheckAsync()`, then `DownloadAsync(manifest)`, then `Install`, so for the whole middle step a progress bar or a cancel button has nothing to hook into.

The fix I want keeps both public signatures source-compatible. `CheckAsync` gains an optional `CancellationToken cancellationToken = default` and passes it to the overloads of `ReadAllTextAsync` and `GetStringAsync` that accept one. `DownloadAsync` gains an optional `IProgress<double>? progress = null` and an optional `CancellationToken cancellationToken = default`, in that order. Existing calls with only the manifest bind exactly as before, and so do the test calls that expect `InvalidDataException` from `DownloadAsync(newer!)`. `IProgress<T>` and `CancellationToken` are standard types, and the file already uses `Task` without importing `System.Threading.Tasks`, so implicit usings cover them and no new import is needed.

Progress is the real work, and it needs the body to be read in pieces. I will not change the download to stream straight to disk, even though that is the obvious way to save memory. The comment above the verification says the bytes are checked in memory before being written, so an unverified installer never lands on disk. That property must stay. So the new private helper `FetchAsync` still accumulates everything in a `MemoryStream` and returns a byte array. The signature check and `File.WriteAllBytesAsync` after it stay exactly where and as they are. The prefix check against `DownloadsPrefix` also stays in front of the fetch, untouched.

The helper asks for the response with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, reads `Content.Headers.ContentLength`, and then loops over `ReadAsStreamAsync` in 81920-byte chunks. A non-success status still surfaces as an `HttpRequestException`, which is what `GetByteArrayAsync` threw before. Callers that catch it probably behave the same.

There is one subtlety with the timeout. With `ResponseHeadersRead`, the client's own `Timeout` only covers getting the headers, and reading the body afterwards is not bounded by it. Switching to streaming would therefore silently remove the ten-minute ceiling that the comment relies on. To keep it, the helper links the caller's token into a `CancellationTokenSource` and calls `CancelAfter(Http.Timeout)`. Every await uses that linked token: the request, opening the stream and each read. A stalled download still gives up at the same limit. The timeout now surfaces as an `OperationCanceledException` rather than the client's `TaskCanceledException` with an inner `TimeoutException`. Both derive from `OperationCanceledException`, so the app's error handling probably sees no difference, though that is worth checking. The comment on `Http` also has to say that downloads now enforce the limit themselves, or it becomes misleading.

Progress is reported as a fraction from 0 to 1, because that is what a progress bar binds to most directly. Reporting on every chunk would flood a UI-thread `Progress<T>` with redundant callbacks. So the helper reports only when the whole percentage goes up, at most about a hundred reports per download. It reports 0 once the headers are in, and guarantees a final 1.0 if the loop ends without reaching 100. That final report covers a server that sends no length, and one that promised more bytes than it delivered. A short body then fails the signature check anyway, as it would today.

Take an installer served with a Content-Length of 41,943,040 bytes. Under the present lines the caller waits silently until all of it has arrived. Under the new lines it gets 0, then 0.01 after 419,431 bytes (just over 1% of the total), then 0.02, and so on up to 1.0. Each value is reported once. The percentage is computed as `received * 100 / total` in `long` and clamped to 100, so a body larger than advertised cannot push it past 1.0.

Now take the same installer sent chunked, with no length. `total` is null, the per-chunk branch is skipped, and the caller sees 0 and then 1.0. That is honest: the code cannot know the fraction, and it reports nothing more than that the download started and finished.

The `MemoryStream` is pre-sized when the length is known and fits in an `int`, which avoids repeated regrowth for a large installer. Otherwise it starts empty. `ToArray` copies once at the end. That costs the same peak memory `GetByteArrayAsync` already needed, give or take the copy, which I accept in return for keeping the in-memory verification. Automatic decompression is not enabled on this client, so the advertised length matches the bytes actually read.

The local-file branch gets the token passed to `ReadAllBytesAsync` and a single 1.0 report afterwards. A caller showing a bar sees it complete even when the manifest points at a fully qualified path, as the test setup and the environment override do. I deliberately do not pass the token to the final `WriteAllBytesAsync`. Once the bytes have verified, writing them is quick, and cancelling halfway would leave a truncated installer under a versioned name in the temp folder. Cancellation takes effect up to and including the download, and no later.

Cancellation during the fetch throws `OperationCanceledException` out of `DownloadAsync` before any verification or write. Nothing reaches disk and `Install` is never reached, which matches how a signature failure behaves today. `CheckAsync` cancelled mid-request throws the same way and never gets to parse the JSON. The version comparison and its `InvalidDataException` cases are unaffected.

A test should pin down three things. First, a local manifest download reports exactly one value, 1.0. Second, an already-cancelled token makes `DownloadAsync` throw `OperationCanceledException` and leaves no file in the updates folder. Third, the existing tests still pass with no arguments added, including the signature-mismatch case that expects `InvalidDataException`. If a local HTTP listener is practical, a fourth test should check that a response with a known length produces strictly increasing fractions ending at 1.0.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Ten minutes allows for a large installer on a slow connection; the same client also serves
-    /// the small manifest.
+    /// the small manifest. Installer downloads stream their body, which the client's own timeout
+    /// doesn't cover, so they hold themselves to the same limit.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
@@ -42,12 +43,12 @@
     public static Version Current => Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
     public static string CurrentText => Current.ToString(3);
 
-    /// <summary>What the feed says is newest; null when this version is it.</summary>
-    public static async Task<Manifest?> CheckAsync()
+    /// <summary>What the feed says is newest; null when this version is it. The token abandons the check.</summary>
+    public static async Task<Manifest?> CheckAsync(CancellationToken cancellationToken = default)
     {
         string json = IsFile(ManifestLocation)
-            ? await File.ReadAllTextAsync(ManifestLocation)
-            : await Http.GetStringAsync(ManifestLocation);
+            ? await File.ReadAllTextAsync(ManifestLocation, cancellationToken)
+            : await Http.GetStringAsync(ManifestLocation, cancellationToken);
         var manifest = JsonSerializer.Deserialize<Manifest>(json, Json)
             ?? throw new InvalidDataException("The update list is empty.");
         if (!Version.TryParse(manifest.Version, out var latest))
@@ -60,22 +61,28 @@
     /// <summary>
     /// Downloads the installer and verifies its signature before returning its
     /// path; throws if the signature doesn't match (nothing is installed).
+    /// Progress is reported as a fraction from 0 to 1; cancelling stops the
+    /// download before anything is verified or saved.
     /// </summary>
-    public static async Task<string> DownloadAsync(Manifest manifest)
+    public static async Task<string> DownloadAsync(Manifest manifest,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         var folder = Path.Combine(Path.GetTempPath(), "Orate updates");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, $"OrateSetup-{manifest.Version}.exe");
         byte[] bytes;
         if (IsFile(manifest.Url))
-            bytes = await File.ReadAllBytesAsync(manifest.Url);
+        {
+            bytes = await File.ReadAllBytesAsync(manifest.Url, cancellationToken);
+            progress?.Report(1.0);
+        }
         else
         {
             // Ordinal prefix match including the trailing slash, so a host merely starting with
             // the same name doesn't match.
             if (!manifest.Url.StartsWith(DownloadsPrefix, StringComparison.Ordinal))
                 throw new InvalidDataException("The update points somewhere unexpected.");
-            bytes = await Http.GetByteArrayAsync(manifest.Url);
+            bytes = await FetchAsync(manifest.Url, progress, cancellationToken);
         }
 
         using var key = ECDsa.Create();
@@ -101,6 +108,47 @@
             UseShellExecute = false,   // CreateProcess, never a shell-string
         });
 
+    /// <summary>
+    /// Streams the installer into memory, reporting the fraction received in whole percentages
+    /// when the server gives a length; without one, only the start and the end are reported.
+    /// The client's timeout stops at the response headers, so the whole download is held to the
+    /// same limit here.
+    /// </summary>
+    private static async Task<byte[]> FetchAsync(string url, IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(Http.Timeout);
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+        await using var stream = await response.Content.ReadAsStreamAsync(limit.Token);
+        using var buffer = total is > 0 and <= int.MaxValue
+            ? new MemoryStream((int)total.Value)
+            : new MemoryStream();
+        progress?.Report(0);
+        var chunk = new byte[81920];
+        long received = 0;
+        int reported = 0;
+        int read;
+        while ((read = await stream.ReadAsync(chunk, limit.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total is not > 0)
+                continue;
+            int percent = (int)Math.Min(100, received * 100 / total.Value);
+            if (percent > reported)
+            {
+                reported = percent;
+                progress?.Report(percent / 100.0);
+            }
+        }
+        if (reported < 100)
+            progress?.Report(1.0);
+        return buffer.ToArray();
+    }
+
     private static bool IsFile(string location) => Path.IsPathFullyQualified(location);
 
     public sealed record Manifest(
